A handler attached to GetSetAccountScript can overwrite the return value through result, but once it does, the value it was given is gone from the event arguments. Handlers that share their work among several methods need to see the value they started with, tell whether it now differs, and back out of an override. Existing handlers must behave exactly as before.

InvokeEventArgs converts the incoming return value to a string in its constructor and keeps it in one place, _RtSetAccount. Assigning result writes through to _returnValue.Value, so the argument that carries the return value is replaced as well. After the first assignment neither holds what the handler was handed. A handler can copy result into a local first, but that breaks down once it passes the event arguments to helper methods: a later step cannot tell whether an earlier one replaced the value, and cannot undo it.

The simplest cure is to remember the starting value beside the current one. The constructor already has the converted string, so I store it in a second, readonly field straight after _RtSetAccount is set, which avoids a second conversion and guarantees both start equal. On top of that I offer resultOnEntry to read it, isResultChanged to compare it with the current value, and RestoreResult to put it back. I considered a flag set whenever result is assigned, but it would report a change when a handler assigns the same text again, and it would not give the old value back. Comparing the two strings answers the question a handler really asks.

Suppose the return value is "1100" when the arguments are built and a handler assigns "1200". Under the present lines, result reads "1200" and "1100" cannot be recovered from the object. Under the new lines, result still reads "1200", resultOnEntry reads "1100" and isResultChanged is true; after RestoreResult, result reads "1100" again and isResultChanged is false. If the handler assigns "1100" over "1100", isResultChanged stays false.

The restore goes through the result setter rather than touching the field directly, so the return-value argument follows along with what the handler reads. It does nothing when the value is unchanged, which avoids a needless write. Null and the empty string count as different, since the comparison is plain string inequality. If the starting value is null, restoring after an override assigns null to _returnValue.Value; a handler can already do that through result, but whether the bridge accepts it still has to be checked. The name says "on entry" deliberately: the value is whatever the argument held when this object was built, so if an earlier handler has already overridden it, that is probably what a later handler sees, not the script's own answer.

Nothing existing is renamed, and the constructor keeps its signature, so current handlers need no change. A test should pin down the "1100" to "1200" and back sequence, including that the underlying argument is restored and not only the property. It should also cover assigning an equal value, calling RestoreResult with no prior assignment, and a null starting value.

@@ -122,6 +122,7 @@
 			    private string _RtSetAccount;
 			    private string _IsFieldValue;
 			    private string _ItField;
+			    private readonly string _RtSetAccountOnEntry;
 			    internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue)
 				    : base(args, returnValue)
 			    {
@@ -129,6 +130,7 @@
 				    // args[1] is the field string. Null strings pass through Convert.ChangeType as
 				    // null.
 				    _RtSetAccount = (string)System.Convert.ChangeType(returnValue.Value, typeof(string));
+				    _RtSetAccountOnEntry = _RtSetAccount;
 				    _IsFieldValue = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
 				    _ItField = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
 			    }
@@ -141,6 +143,36 @@
 					    // return-value argument together.
 					    _RtSetAccount = value;
 					    _returnValue.Value = value;
+				    }
+			    }
+
+			    /// <summary>
+			    /// The return value as it stood when these arguments were built. Assigning result
+			    /// does not affect it.
+			    /// </summary>
+			    public virtual string resultOnEntry
+			    {
+				    get { return _RtSetAccountOnEntry; }
+			    }
+
+			    /// <summary>
+			    /// True when result now differs from resultOnEntry. Null and the empty string count
+			    /// as different values.
+			    /// </summary>
+			    public virtual bool isResultChanged
+			    {
+				    get { return _RtSetAccount != _RtSetAccountOnEntry; }
+			    }
+
+			    /// <summary>
+			    /// Drops an override made through result and puts resultOnEntry back.
+			    /// </summary>
+			    public virtual void RestoreResult()
+			    {
+				    if (isResultChanged)
+				    {
+					    // Going through result keeps the return-value argument in step.
+					    result = _RtSetAccountOnEntry;
 				    }
 			    }
 
